The title bar of the bulk SMS wizard always reads the same, whichever page is open, so users cannot tell from it how far along they are or how many pages remain. The title should also show the current page's position and the total number of pages. It should stay correct when moving forward or back and when the interface language changes.

Apart from the "FrmBulkSMS" placeholder set in InitializeComponent, the title is written in exactly one place: OnLanguageChanged assigns the translated "Bulk SMS" to Text. That runs during construction and after each language change, and it takes no account of which wizard page is open. InitEvents does listen to SelectedPageChanging, but nothing near the title code responds to a completed page change. So the window caption says which tool this is and never where the user stands in it.

I want one method that composes the whole caption, with two triggers: the language path that already exists and a completed page change. If the position were only appended on navigation, the next language change would overwrite it with the bare title. If it were only composed in OnLanguageChanged, it would go stale on the first click of Next. Calling OnLanguageChanged itself from the page event would work, but it would reassign every button and page text just to alter one number, and would run any subclass's translation work on each navigation. A small UpdateCaption method called from both sides is cleaner.

The existing SelectedPageChanging subscription looks like a convenient hook, but it fires before the move, while the selected index still points at the page being left, and a change at that stage can still be cancelled. SelectedPageChanged is the right moment, because the index then describes the page on screen. For the format I choose a plain "(1/2)" suffix over a phrase such as "Step 1 of 2". A phrase would need a new translation entry, and I would have to check how LanguageService treats a key it does not know. Digits and a slash need no translation, and the existing "Bulk SMS" key keeps serving.

Take a wizard with two pages and a language in which the key translates to itself. At present the title is "Bulk SMS" on both pages. With the new code, index 0 gives "Bulk SMS (1/2)", index 1 gives "Bulk SMS (2/2)", and going back gives "Bulk SMS (1/2)" again. The first caption is composed in the constructor, when the control may not have settled on a page yet, so I clamp a negative index to zero; -1 then also gives "(1/2)" instead of "(0/2)". The total comes from Pages.Count, so the caption follows if a page is ever added.

The one caller I know of creates the form and calls Bind on it, and neither step changes. Subclasses deserve a thought: one that sets Text in its own OnLanguageChanged override would now see that title replaced on the next page change. I make UpdateCaption protected and virtual so such a class has a proper place for its own caption; whether any exists still has to be checked. A test should pin the title after construction, after moving forward and back, and after a language change while the second page is open, where the position must survive with the newly translated text.

@@ -69,6 +69,8 @@
             LanguageService.LanguageChanged += LanguageService_LanguageChanged;
 
             wizardControl1.SelectedPageChanging += WizardControl1_SelectedPageChanging;
+            // Raised once the move is complete, so the selected index is already the new page's.
+            wizardControl1.SelectedPageChanged += WizardControl1_SelectedPageChanged;
         }
 
         /// <summary>
@@ -137,13 +139,36 @@
             OnLanguageChanged();
         }
 
+        private void WizardControl1_SelectedPageChanged(object sender, DevExpress.XtraWizard.WizardPageChangedEventArgs e)
+        {
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Shows the translated title followed by the position in the wizard, e.g. "(1/2)". Runs
+        /// after every language change and every page change; subclasses that want another title
+        /// should override this instead of setting Text in OnLanguageChanged.
+        /// </summary>
+        protected virtual void UpdateCaption()
+        {
+            // No page may be selected yet while the form is being constructed; the wizard opens on
+            // its first page, so count from there.
+            int pageNumber = Math.Max(wizardControl1.SelectedPageIndex, 0) + 1;
+
+            // Digits only, so the position needs no translation of its own.
+            Text = string.Format("{0} ({1}/{2})",
+                LanguageService.GetString("Bulk SMS"),
+                pageNumber,
+                wizardControl1.Pages.Count);
+        }
+
         /// <summary>
         /// Runs once during construction and again after every language change; subclasses can
         /// override it to translate more text.
         /// </summary>
         protected virtual void OnLanguageChanged()
         {
-            Text = LanguageService.GetString("Bulk SMS");
+            UpdateCaption();
 
             wizardControl1.PreviousText = LanguageService.GetString("Back");
             wizardControl1.NextText = LanguageService.GetString("Next");
